The start-up splash can only go away in two ways: another window of the program becomes visible, or 30 seconds pass. If start-up fails, or the program finishes loading without opening a window of its own, the splash stays on top of everything for up to half a minute. The user cannot get rid of it either. The program needs a way to dismiss the splash from any thread, including before it has appeared. The user should also be able to close it by clicking it or pressing Escape.

The splash runs its own message loop through `Application.Run` on whatever thread calls `ShowSplashScreen`. In this program that is a dedicated thread that the polling part of the main form starts with `new Thread(new ThreadStart(SplashScreenThreaded.SplashScreen.ShowSplashScreen))`. A WinForms timer with a 100 ms interval updates the status label from the volatile `statusText`. On each tick it closes the form once `OtherFormVisible(form)` is true or once `(DateTime.Now - started).TotalSeconds > MaxSeconds`, with `MaxSeconds` being 30. Those are the only exits.

The gap follows directly from that condition. The splash relies entirely on some other form becoming visible. If loading throws before the main form is shown, or the program ends up in a path that opens no window, nothing tells the splash to leave. A borderless, `TopMost` window without a taskbar entry then sits over the desktop for up to 30 seconds. The caller already talks to the splash through a static method, `UpdateStatusText`, so a second static entry point for closing fits the class's existing shape. It also needs no handle to the form, which lives on another thread.

I model the request like `statusText`: a `private static volatile bool closeRequested` that any thread may set. A new public `CloseSplashScreen()` sets it. The timer tick reads it first in its existing condition. That keeps every close of the form on the splash's own UI thread, inside the tick handler that already stops the timer and calls `form.Close()`. Another option is to store the form in a static field and call `form.Invoke(form.Close)`. That brings back the problems the class currently avoids: it would have to handle a form that is not created yet, a handle that is already destroyed, and a cross-thread call racing the `FormClosed` disposal. Polling a flag at the tick rate the class already uses is simpler and cannot throw.

There is an ordering edge case. The caller starts the splash thread and then keeps loading. If loading fails very quickly, `CloseSplashScreen` may run before the new thread has even entered `ShowSplashScreen`. If the flag were cleared when the splash starts, that request would be lost and we would be back to the 30-second wait. So `ShowSplashScreen` checks the flag right after the Mono check and returns without building a form if a close has already been requested. The flag is never reset. This is a start-up splash shown once per process, so after the program has said it is done, showing the splash again would be wrong anyway. The new method's summary says that calling it before the splash appears means it is not shown at all.

For the user, the form, the title label and the status label all get the same click handler. The labels use `DockStyle.Fill` and `DockStyle.Bottom` and cover the whole client area, so without them a click would almost never reach the form. Setting `KeyPreview` on the form makes Escape work no matter which control holds focus. The shared handler stops the timer and closes the form, the same two steps the tick performs. `FormClosed` still disposes the timer, and `Application.Run` returns because its main form closed. A user closing the splash does not set `closeRequested`. It affects only the window and does not change what later ticks or callers see.

On Mono, `ShowSplashScreen` still returns before anything else. `CloseSplashScreen` then only sets a flag that nobody reads, which is harmless. `UpdateStatusText` and the thread start work exactly as before, so the existing calls compile and behave as they do now. The 30-second limit and the check for another visible form both stay as fallbacks in the same condition, only with the new flag in front.

Take a first example where the main form's load fails and the program calls `CloseSplashScreen` two seconds after start. Today the tick keeps finding no other visible form. The elapsed time is 2, 2.1, 2.2 and so on, never above 30, so the splash stays until the first tick after 30 seconds. With the change, the next tick finds `closeRequested` true and closes the form within about 100 ms of the call.

In a second example, `CloseSplashScreen` runs before the splash thread is scheduled. Today that call does not exist, and the splash would show and then wait for another form or the timeout. With the change, `ShowSplashScreen` sees the flag, returns before `CreateForm`, and no window ever appears. In a third example, the user clicks the status line one second in. Today nothing happens. With the change, the click handler closes the window right away.

A test should check three things. First, calling `CloseSplashScreen` before `ShowSplashScreen` makes `ShowSplashScreen` return promptly. Second, calling it from another thread while the splash runs ends `ShowSplashScreen` well within a second instead of near 30 seconds. Third, the other-form and timeout paths still close the splash when the flag is never set. The click and Escape dismissal is easiest to check by hand, since it needs real input on the splash thread.

The class summary currently says the window closes when another form is visible or after `MaxSeconds`. That becomes incomplete, so I am extending it to list the program's close request and the user's click or Escape as well.

@@ -6,18 +6,26 @@
 {
     /// <summary>
     /// Start-up splash window with its own message loop on the calling thread. It closes itself
-    /// as soon as another window of the program is visible, or after MaxSeconds.
+    /// as soon as another window of the program is visible, when CloseSplashScreen is called,
+    /// when the user clicks it or presses Escape, or after MaxSeconds.
     /// </summary>
     public static class SplashScreen
     {
         private const int MaxSeconds = 30;
         private static volatile string statusText = "";
+        private static volatile bool closeRequested;
 
         public static void ShowSplashScreen()
         {
             // Mono's WinForms crashes natively now and then when a second thread runs a message
             // loop while the main form starts: there the splash is left out.
             if (Type.GetType("Mono.Runtime") != null)
+            {
+                return;
+            }
+            // The program may already have asked for the splash to go away before this
+            // thread got to run: then there is nothing to show.
+            if (closeRequested)
             {
                 return;
             }
@@ -39,6 +47,15 @@
             statusText = text ?? "";
         }
 
+        /// <summary>
+        /// Asks the splash screen to close at its next check, from any thread. Safe to call when
+        /// no splash is shown, or before it has appeared; in the latter case it is not shown at all.
+        /// </summary>
+        public static void CloseSplashScreen()
+        {
+            closeRequested = true;
+        }
+
         private static Form CreateForm()
         {
             Form form = new Form();
@@ -48,6 +65,7 @@
             form.TopMost = true;
             form.BackColor = Color.White;
             form.ClientSize = new Size(360, 140);
+            form.KeyPreview = true;
 
             Label title = new Label();
             title.Text = "BrariVio";
@@ -70,13 +88,28 @@
             timer.Tick += delegate
             {
                 status.Text = statusText;
-                if (OtherFormVisible(form) || (DateTime.Now - started).TotalSeconds > MaxSeconds)
+                if (closeRequested || OtherFormVisible(form) || (DateTime.Now - started).TotalSeconds > MaxSeconds)
                 {
                     timer.Stop();
                     form.Close();
                 }
             };
             form.Shown += delegate { timer.Start(); };
+
+            // the user may dismiss the splash by clicking anywhere on it or pressing Escape
+            EventHandler dismiss = delegate
+            {
+                timer.Stop();
+                form.Close();
+            };
+            form.Click += dismiss;
+            title.Click += dismiss;
+            status.Click += dismiss;
+            form.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                    dismiss(sender, e);
+            };
             form.FormClosed += delegate { timer.Dispose(); };
             return form;
         }
